Every step message in a tutorial has to spell out its own character, position, offsets, transitions, delay and bundle ID, even when the whole tutorial uses the same ones. The data gets long, and one forgotten field quietly falls back to a bare default, such as an offset of 0. Let a tutorial carry an optional "messageDefaults" element whose fields apply to each of its step messages that leaves them out. A field written on the message itself must still win, including an explicit 0. Text stays per message, and tutorials without the element must load as they do now.

Today each step is mapped in isolation. The loop over the "step" nodes hands MapStep the step element and nothing else, so when the message is built the only source for Character, Position, the two vertical offsets, the transitions, Delay and BundleID is that step's own "message" element. Nothing written at tutorial level can reach it. A tutorial whose speaker and placement never change has to repeat the same eight values in every message, and a change of speaker means touching every step.

The quiet part is what bothers me most. NodeToFloat reads a missing node as 0, so a message that forgets its offsetY is not an error; it just takes offset 0 while its neighbours use something else. A place to state the common values once removes both the repetition and most chances to make that slip.

The element belongs under the tutorial, because that is the scope in which a speaker and a layout are shared. I look it up in the Map overload that takes one element, next to the step loop, and pass it into MapStep. Both ways in then behave alike, whether a whole document is mapped or a single tutorial element. The program loads tutorials both all together and singly by ID, and both should see the same messages. I call the element "messageDefaults" and not simply "message", so that it can't be mistaken for a message that is itself to be displayed.

For the merge I considered reading each default first and passing it as the fallback argument of the step's read. That works for strings, but the float reader has its own fixed fallback and the integer read for bundleID takes none here, so I would be handling three types in three ways. Choosing which element to read from is simpler: if there are defaults and the message lacks the field, read the defaults element, otherwise read the message. The typed read that follows is the same call as now, so when neither element has the field the result is the fallback that call already gives.

Take a tutorial whose messageDefaults holds offsetY 0.5 and bundleID 3, and a step message with only a text. Under the present lines OffsetY comes out as 0 and the 3 is never looked at. Under the new lines OffsetY is 0.5 and BundleID is 3. If a second step's message says offsetY 0, it gets 0 both before and after, because the choice rests on the field being there and not on its value. Comparing the parsed number with 0 would have got that case wrong.

Presence is tested by reading the field as a string with a null fallback, which is how the mapping already tells a missing trigger field from a given one. An element that is there but empty probably reads as an empty string and so counts as present, which would let an author blank out an inherited transition. That rests on the string helper and still has to be checked.

Two things stay out on purpose. Text is not inherited, since a shared text makes no sense and would hide a message whose text was forgotten. A step with no "message" element still gets a null Message even when defaults exist, because the defaults fill in a message and do not create one. With no messageDefaults element the lookup gives null and every field is read from the message exactly as now. The comments on the class and on MapStep should say all this, since they are where the format is described.

A test should pin down an inherited string, float and integer, an explicit 0 beating a non-zero default, and a field absent from both places. It should also cover a step without a message under a tutorial with defaults, and a document with two tutorials where only the first has defaults, to show that they don't leak into the second.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds Tutorial objects from XML, one per "tutorial" child of the document root, each with
-	/// its "step" children in order.
+	/// its "step" children in order. An optional "messageDefaults" child of a tutorial holds the
+	/// message fields, other than the text, that its steps share.
 	/// </summary>
 	public class TutorialMapper : IDataMapper
 	{
@@ -26,8 +27,9 @@
 				Name = element.NodeToString("name"),
 				ABTest = element.NodeToString("abTest"),
 			};
+			XmlElement messageDefaults = element["messageDefaults"];
 			foreach (XmlNode node in element.SelectNodes("step")) {
-				tutorial.Steps.Add(MapStep(node as XmlElement));
+				tutorial.Steps.Add(MapStep(node as XmlElement, messageDefaults));
 			}
 			return tutorial;
 		}
@@ -36,8 +38,10 @@
 		/// A step without a trigger, message or action element leaves that part null. A missing
 		/// trigger field, or highlight name, tag or handler, stays null: a trigger field then
 		/// matches anything and a highlight takes every object with the tag.
+		/// A field missing from the message, other than its text, comes from messageDefaults, which
+		/// is null if the tutorial has none. The defaults never create a message on their own.
 		/// </summary>
-		private TutorialStep MapStep (XmlElement element) {
+		private TutorialStep MapStep (XmlElement element, XmlElement messageDefaults) {
 			TutorialStep step = new TutorialStep () {
 				Arrows = new List<TutorialArrow> (),
 				Highlights = new List<TutorialHighlight> (),
@@ -58,14 +62,14 @@
 			if (node != null) {
 				step.Message = new TutorialMessage () {
 					Text = node.NodeToString("text"),
-					Character = node.NodeToString("character"),
-					Position = node.NodeToString("position"),
-					OffsetY = NodeToFloat(node, "offsetY"),
-					SpeechBubbleOffsetY = NodeToFloat(node, "speechBubbleOffsetY"),
-					TransitionIn = node.NodeToString("transitionIn"),
-					TransitionOut = node.NodeToString("transitionOut"),
-					Delay = NodeToFloat(node, "delay"),
-					BundleID = node.NodeToInt("bundleID"),
+					Character = NodeWithField(node, messageDefaults, "character").NodeToString("character"),
+					Position = NodeWithField(node, messageDefaults, "position").NodeToString("position"),
+					OffsetY = NodeToFloat(NodeWithField(node, messageDefaults, "offsetY"), "offsetY"),
+					SpeechBubbleOffsetY = NodeToFloat(NodeWithField(node, messageDefaults, "speechBubbleOffsetY"), "speechBubbleOffsetY"),
+					TransitionIn = NodeWithField(node, messageDefaults, "transitionIn").NodeToString("transitionIn"),
+					TransitionOut = NodeWithField(node, messageDefaults, "transitionOut").NodeToString("transitionOut"),
+					Delay = NodeToFloat(NodeWithField(node, messageDefaults, "delay"), "delay"),
+					BundleID = NodeWithField(node, messageDefaults, "bundleID").NodeToInt("bundleID"),
 				};
 			}
 			node = element["action"];
@@ -113,5 +117,15 @@
 		private static float NodeToFloat (XmlNode node, string selector) {
 			return float.Parse(node.NodeToString(selector, "0"), CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Gives the element to read a field from: the defaults if there are any and the node lacks
+		/// the field, otherwise the node itself. A field that is present wins even if it is 0.
+		/// </summary>
+		private static XmlElement NodeWithField (XmlElement node, XmlElement defaults, string selector) {
+			if (defaults != null && node.NodeToString(selector, null) == null)
+				return defaults;
+			return node;
+		}
 	}
 }
